The ZalderenAll business sheet sets up all of its print processes in one unbroken constructor body. A sheet derived from it that differs in one area, such as the brake units or the speed light, must take the whole set and then overwrite slots that were already built with the wrong settings. We want a derived sheet to supply its own setup for a single inspection area and inherit the rest, with the unwanted processes never created. The standard business sheet must keep the same processes, settings and assignment order, and existing construction calls must keep working.

The constructor that takes a MainForm calls the base constructor with the form and its PosName, then assigns every process in one run, from carInfoP through the brakes, speed, lights and onward to the tire swing. Nothing in that run can be replaced from outside. A derived class gets its first chance to act when its own constructor body starts, and by then all the objects exist. Its only option is to assign over a slot that is already filled.

That works, but it is awkward. The brake slots show it best: mainBrakeP and parkingBrakeP carry the literals "N" and "N/kg" rather than printer settings, so a sheet with other units has to build both again. The speed light has the same problem, since a sheet without it first receives a SpeedLightProcess1 and must then put something else in its place. The wish to vary one area has no home in the code; it ends up as a correction after the fact.

The body already falls into areas, and blank lines mark three of the boundaries. I turn those areas into protected virtual steps: vehicle, brakes, speed, lights, and a last one for COHC, opashi, carbon, horn, noise and swing. The MainForm constructor calls them in the order the assignments have now. I considered a second constructor taking the two brake strings, because those are the obvious literals. It would solve only the brakes, and the speed light or the fog settings would each call for yet another parameter. Leaving the steps non-virtual would tidy the body but still build everything before a derived sheet has a say.

Calling virtual methods from a constructor needs care. By the time the steps run, the base constructor has finished, so pForm is as usable in them as it is in the present body. The constructor body of a derived class has not run yet, however, so an override must not rely on anything that body sets. Field initialisers in a derived class have already run in C#, so constants and initialised fields are safe. I state the restriction in a comment beside the calls, because this is the one mistake an override could easily make.

Take a derived sheet that wants "kgf" for 制動力単位. Under the present lines, mainBrakeP is first created with "N", and the derived constructor then replaces it with a second MainBrakeProcess1. Under the new lines, the sheet overrides the brake step and creates its two brake processes there, so the "N" object never exists and the other four steps run as inherited. Now take the plain business sheet with 破線印字.有無 set to true. speedLightP receives true today and receives true afterwards, mainBrakeP still has "N" and "N/kg", and the brakes are still assigned before the speed slots.

Existing derived classes that call the base constructor with a form need no change, and any slot they assign afterwards still wins. An override that deliberately leaves a slot alone gets whatever the base class put there, probably a process that prints nothing, but that has to be checked before a sheet depends on it. It also has to be checked that no derived class already declares a method with one of the step names, since it would hide the new one with a compiler warning. The brake comment speaks of "this constructor", which stops being accurate once the assignments sit in a step, so I word it for the class instead. I leave the repeated settings reads as they are, so that each step stands on its own.

A test should build the plain sheet and pin the type of every slot, both brake strings and the 破線印字 values. A second one should use a small derived class that overrides only the brake step, and check that its brake processes are in place while the speed and light slots match the plain sheet. It is also worth recording the order in which overridden steps are entered, so that the sequence stays fixed.

@@ -25,6 +25,19 @@
         public Business(MainForm _pForm)
             : base(_pForm, _pForm.Info.PaperType.PosName)
         {
+            // The steps are virtual and run before any subclass constructor body, so an override
+            // may use pForm but must not depend on anything that body sets.
+            AssignVehicleProcesses();
+            AssignBrakeProcesses();
+            AssignSpeedProcesses();
+            AssignLightProcesses();
+            AssignExhaustAndNoiseProcesses();
+        }
+        /// <summary>
+        /// Fills the vehicle description slots, then side slip and weight.
+        /// </summary>
+        protected virtual void AssignVehicleProcesses()
+        {
             carInfoP = new CarInfoProcess1(pForm.Info.PrintSet.印字);
             elementInfoP = new ElementInfoProcess1();
             carTypeP = new CarTypeProcess1();
@@ -36,20 +49,41 @@
             fuelTypeP = new FuelTypeProcess1();
             sideSlipP = new SideSlipProcess1();
             weightP = new WeightProcess1(pForm.Info.PrintSet.印字);
-
-            // In this constructor, the brake slots are the only ones whose settings are string
+        }
+        /// <summary>
+        /// Fills the main and parking brake slots; override it for a sheet with other brake units.
+        /// </summary>
+        protected virtual void AssignBrakeProcesses()
+        {
+            // In this class, the brake slots are the only ones whose settings are string
             // literals rather than printer settings.
             mainBrakeP = new MainBrakeProcess1(pForm.Info.PrintSet.印字) { 制動力単位 = "N", 制動力割合 = "N/kg" };
             parkingBrakeP = new ParkingBrakeProcess1() { 制動力単位 = "N", 制動力割合 = "N/kg" };
-
+        }
+        /// <summary>
+        /// Fills the speed meter and speed light slots.
+        /// </summary>
+        protected virtual void AssignSpeedProcesses()
+        {
             speedMeterP = new SpeedMeterProcess1();
             // Business sheets print the speed light, unlike ZalderenAll passenger sheets.
             speedLightP = new SpeedLightProcess1() { 破線印字 = pForm.Info.OtherSet.破線印字.有無 };
-
+        }
+        /// <summary>
+        /// Fills the head-light kind, head-light and fog slots.
+        /// </summary>
+        protected virtual void AssignLightProcesses()
+        {
             // Head-light kind routine 1 takes the カットオフ無し flag from PrintSet.印字.
             headLightKindP = new HeadLightKindProcess1() { ｶｯﾄｵﾌ無し印字 = pForm.Info.PrintSet.印字.カットオフ無し.有無 };
             headLightP = new HeadLightProcess1();
             fogP = new FogProcess1() { 破線印字 = pForm.Info.OtherSet.破線印字.有無 };
+        }
+        /// <summary>
+        /// Fills the COHC, opashi and carbon slots, then horn, noise and swing.
+        /// </summary>
+        protected virtual void AssignExhaustAndNoiseProcesses()
+        {
             cohcP = new COHCProcess1();
             opashiP = new OpashiProcess1();
             carbonP = new CarbonProcess1();
